The clickable area of a point marker does not always match the symbol on screen. After PointSize is changed, hit testing uses the new size immediately, but the symbol can keep its old size until something else causes a rebuild. Edge pixels are also treated unevenly: a top-left aligned marker can be hit exactly at its own position, while a bottom-right aligned one cannot, and a centred marker of even size misses its right and bottom edge. Changing PointSize should refresh the symbol, and all edges should count as hits for every alignment. A marker of size zero should still never be hit.

The size of the symbol feeds two things: the geometry built in UpdateGeometry and the area accepted by HitTest. HitTest reads symbolSize on every call, so it follows a new value at once. The geometry only picks up the size when UpdateGeometry runs and passes it to Polyline. The PointSize setter stores the value and does nothing else, so a marker resized from 5 to 14 can react to the mouse as a 14 pixel symbol while it is still drawn as a 5 pixel one.

The setter should therefore raise uiChanged, the marker's existing flag for a visible change. That flag is probably what leads the chart to call UpdateGeometry again, which still has to be checked against the base class. Calling UpdateGeometry straight from the setter is not a good alternative: it needs a DrawingStrategy, which a property setter does not have, and it would touch the renderer outside the normal drawing sequence. A typical caller sets PointType and then PointSize on a fresh marker, where the first geometry build picks up the size anyway, so the gap matters mostly for later size changes.

The second mismatch is in the hit rectangle itself. It starts at an integer offset from the marker and is symbolSize wide and high, and Rectangle.Contains leaves out the right and bottom edges. For a bottom-right aligned marker of size 5 at screen position (100, 100), sizingPoint is -1 on both axes and the offset is -5, so the accepted pixels run from 95 to 99. The marker's own position is a miss. With top-left alignment the offset is 0, the range is 100 to 104, and the same position is a hit.

Centred markers show a milder form of this. At size 14 the offset is -7 and the accepted range around 100 is 93 to 106, although the geometry is given a half size of 7 on either side. Pixel 107 is left out while its mirror image 93 is accepted. At size 5 the integer division gives an offset of -2 and a range of 98 to 102, which happens to be symmetric already.

I prefer to describe the hit area the way the drawing call does, as a centre and a half size. The centre lies sizingPoint times the half size away from ScreenPosition, and a location is a hit when its distance from that centre is at most the half size on both axes. That reading of sizingPoint is the one the present offsets already imply. With it, the bottom-right example covers 95 to 100, the top-left one 100 to 105, and the centred size 14 marker 93 to 107. The centred size 5 marker has a half size of 2.5 and keeps 98 to 102.

Simply widening the rectangle by one pixel would be shorter, but it would make a centred marker of odd size lopsided: size 5 would accept 98 to 103. Working in floats avoids that special case. It also lets drawing and hit testing take the half size from one place, so the two cannot drift apart later. Polyline still receives the same number as before, 2.5 for size 5.

An inclusive comparison has one trap. At size 0 the half size is 0, and a location exactly on the marker would satisfy it, whereas the present rectangle of zero width contains nothing. I require the half size to be positive so that an empty symbol stays untouchable; negative sizes are then misses too. For positive sizes the area only ever grows, so every location that is a hit now remains one. The lock around the reads stays where it is.

The comment in SetSymbolPositioning speaks of offsets 0 and -symbolSize, which stops being how HitTest works, so it has to be reworded. Tests should pin the marker's own position as a hit for top-left, centred and bottom-right alignment, both outer edges and the first pixel beyond them at sizes 5 and 14, and a miss at size 0. A further test should change PointSize after the marker has been drawn and confirm that its geometry is rebuilt.

@@ -51,9 +51,10 @@
             }
             set
             {
-                // Only the field is set. HitTest uses the new size at once, but the drawn symbol
-                // changes at the next UpdateGeometry.
                 symbolSize = value;
+                // HitTest uses the new size at once, but the drawn symbol only changes in
+                // UpdateGeometry, so the geometry has to be rebuilt.
+                uiChanged = true;
             }
         }
 
@@ -79,6 +80,17 @@
         #endregion
 
         #region Internal stuff
+
+        /// <summary>
+        /// Half the symbol's size. Drawing and hit testing share it, so that they agree.
+        /// </summary>
+        private float HalfSymbolSize
+        {
+            get
+            {
+                return symbolSize / 2.0f;
+            }
+        }
 
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -154,8 +166,9 @@
                     break;
             }
             // Half the size is passed, so the default 5 gives 2.5f, where PointsCurve passes the
-            // full size. sizingPoint carries the alignment set in the constructor.
-            ls.Polyline(shape, ((float)symbolSize / 2.0f), points, sizingPoint);
+            // full size. sizingPoint carries the alignment set in the constructor. HitTest works
+            // from the same two values.
+            ls.Polyline(shape, HalfSymbolSize, points, sizingPoint);
         }
 
         /// <summary>
@@ -181,21 +194,18 @@
         {
             lock (this)
             {
-                int horOffset;
-                int verOffset;
-
-                // sizingPoint components are only -1, 0 or 1, so the offset is 0, -size/2 or
-                // -size. With size 5, integer division truncates toward zero. Left gives 0, centre
-                // gives -5/2 = -2 and right gives -10/2 = -5.
-                horOffset = ((int)sizingPoint.X - 1) * symbolSize / 2;
-                verOffset = ((int)sizingPoint.Y - 1) * symbolSize / 2;
+                float halfSize = HalfSymbolSize;
                 Point p = ScreenPosition;
-                p.Offset(horOffset, verOffset);
-                // This builds a symbolSize square whose left, centre or right edge sits on the
-                // marker. Vertically, top alignment puts the box below the position and bottom
-                // puts it above. Contains excludes the right and bottom edges.
-                Rectangle r = new Rectangle(p.X, p.Y, symbolSize, symbolSize);
-                return r.Contains(Location);
+
+                // sizingPoint components are only -1, 0 or 1, so the symbol's centre lies on the
+                // marker or half a size beside it. Vertically, top alignment puts the symbol
+                // below the position and bottom puts it above.
+                float horDistance = Math.Abs(Location.X - (p.X + sizingPoint.X * halfSize));
+                float verDistance = Math.Abs(Location.Y - (p.Y + sizingPoint.Y * halfSize));
+
+                // All four edges belong to the symbol. Without a positive size there is nothing
+                // to hit, not even at the marker's own position.
+                return halfSize > 0 && horDistance <= halfSize && verDistance <= halfSize;
             }
         }
 
@@ -209,8 +219,8 @@
             // First the horizontal position.
             switch (e)
             {
-                // Left alignment maps to 1 and right to -1. HitTest turns these into offsets 0 and
-                // -symbolSize.
+                // Left alignment maps to 1 and right to -1. HitTest moves the symbol's centre by
+                // this many half sizes.
                 case ContentAlignment.TopLeft:
                 case ContentAlignment.MiddleLeft:
                 case ContentAlignment.BottomLeft:
